The pickup node can only send its changes as a whole. Write sends every edited record, and Delete puts every record back to its reset value. On a master, one node can hold settings for several devices, so a user who is sure of one value and still working on another has to send both or throw both away. We want callers to be able to send or reset just a chosen part of the node's records, to see which records are edited, and to learn how many records a request covers. Plain Write and Delete must behave as they do today.

The node has two actions on its records, and both are all or nothing. Write queues work with the device, and that work turns each record in Parameters whose IsEdited is true into a command. Delete goes through Parameters, calls ResetValue on every entry and redraws the grid. Neither takes an argument that narrows it, so the only choice a caller has is when to act, never on what.

That matters because the list can be long and mixed. The panel lays out a column for each raw device when the node belongs to a master, so one grid can show settings for several units. Half-finished edits for one unit then travel with finished edits for another, and the only way to hold them back is to reset everything.

Take three records A, B and C, where A and B are edited and C is not. Today Write builds commands for A and B, and nothing can ask for A alone. With the new WriteParameters and a selection holding only A, the call returns 1, the queued work creates a command for A, and B gets no command. Calling Write on the same state still creates commands for A and B.

Resetting shows the same gap. With those three records, Delete calls ResetValue on A, B and C. With ResetParameters and a selection of B, only B is reset, the grid is redrawn once and the result is 1. I do not restrict this to edited records: Delete resets unedited ones too, and what the reset value is belongs to the record. A selection of C therefore resets C and returns 1.

I considered a settable selection on the node that Write and Delete would consult. It would need no new methods, but it leaves hidden state behind: a forgotten selection would quietly narrow the next ordinary Write. The panel already calls Write without arguments and expects all edits to go out, so I prefer to pass the selection per call and leave the existing methods unconditional.

I also avoid adding another overload called Write. The method name is handed to AddComm as a method group, with one overload chosen by its parameter, and I would rather not give that resolution more candidates. Separate names also make it plain at the call site that only a part is being sent.

The time between the request and the work needs care. AddComm queues, so the caller's sequence may have changed by the time the work runs. The panel clears and refills Parameters, and a caller may well pass that very list. WriteParameters therefore copies the selection into its own list before queuing, so a later Clear on the source cannot empty it.

Whether a record is edited is still decided when the work runs, just as Write does it now. An edit may have been reset in the meantime, or sent by an earlier queued write. WriteSelection counts again at the start and returns if nothing in the selection is still edited, before the device is validated or contacted. Plain Write gets no such shortcut, because it validates and calls WriteDevice even with nothing edited, and I do not want to alter that here.

Both new methods work from Parameters and filter it by the selection, not the other way round. Commands therefore keep the order they have in a full write, a record listed twice in the selection is handled once, and a record that belongs to another node or to a grid that has since been rebuilt is ignored. The cost is that a rebuild between request and work can leave fewer records sent than the returned count, so the count means what was edited when the request was made.

For membership I use a plain List and its Contains. A hash set would be quicker, but it would depend on the hash code of records that can change while they wait in the queue, and I do not know how the records define equality. For a grid of settings the linear search is cheap enough.

The sending itself should exist only once. I give the current body of the ICommunication overload a filter argument and make that overload call it with a filter that accepts everything. Validation still comes before the records are examined, so an edit that changes during validation is treated as it is now. The condition becomes IsEdited and the filter together, which for the full write is the same as IsEdited alone.

A caller that wants to offer a choice needs to know what is pending, so I expose EditedParameters as a fresh list on each read. It has to carry XmlIgnore like its neighbour Parameters: the class uses the XML serialization attributes, and a public list property would otherwise probably end up in saved files. With the attribute, the stored format gains nothing.

One thing still has to be checked against the panel. After a write, the collection is reloaded from the written commands so that the panel shows what was sent. Following a partial write there can be unsent edits in other records, which a successful full write does not normally leave. The reload carries only the commands that were written, so those edits probably survive, but it depends on how the panel refreshes its cells.

Tests should use a few fake records with a settable IsEdited. They should pin down that a selection of one edited record out of two yields one command, that an unedited or empty selection returns 0 and queues nothing, and that clearing the source list after the request does not lose the selection. A further case should reset the edit before the queued work runs and expect no validation and no write. Last, Write with A and B edited must still produce both commands in list order, and Delete must still reset all three records.

@@ -5,6 +5,10 @@
  * before Initialize, Read or Write. Read and Write hand their ICommunication overloads to
  * Device.AddComm. Each overload refreshes Device.Collection from a ParameterManager's parameters
  * while the panel is held between BeginUpdate and EndUpdate.
+ *
+ * Write sends every edited record and Delete resets every record. WriteParameters and
+ * ResetParameters do the same for a chosen part of Parameters, and EditedParameters lists the
+ * records that a full Write would send. Records that are not in Parameters are ignored by both.
  */
 using CSLibrary.Communicator;
 using CSLibrary.Collections.Generic;
@@ -63,6 +67,14 @@
         [XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
 
+        // A new list is built on every call, so the caller can keep it or change it without
+        // touching Parameters.
+        [XmlIgnore]
+        public List<IParameterRecord> EditedParameters
+        {
+            get { return Parameters.Where(r => r.IsEdited).ToList(); }
+        }
+
         #endregion
 
         #region Constructor
@@ -111,8 +123,39 @@
         {
             // Deleting keeps the node and device and only returns every record to its reset value
             // before redrawing the grid.
-            Parameters.ForEach(r => r.ResetValue());
-            Panel.UpdateGrid();
+            ResetRecords(Parameters);
+        }
+
+        #endregion
+
+        #region Operator(Selection)
+
+        // Returns the chosen records to their reset values and leaves all others as they are.
+        // The result is the number of records that were reset.
+        public int ResetParameters(IEnumerable<IParameterRecord> records)
+        {
+            var selection = new List<IParameterRecord>(records);
+            // Like Delete, this does not ask whether a record is edited.
+            var targets = Parameters.Where(r => selection.Contains(r)).ToList();
+            if (targets.Count == 0)
+                return 0;
+            ResetRecords(targets);
+            return targets.Count;
+        }
+
+        // Queues a write of the chosen records that are edited and leaves all other edits unsent.
+        // The result is the number of edited records in the selection at the time of the call.
+        // Nothing is queued when it is 0.
+        public int WriteParameters(IEnumerable<IParameterRecord> records)
+        {
+            // The selection is copied because the queued work may run after the caller has
+            // changed its list, which can be Parameters itself.
+            var selection = new List<IParameterRecord>(records);
+            var count = CountEdited(selection);
+            if (count == 0)
+                return 0;
+            Device.AddComm(comm => WriteSelection(comm, selection));
+            return count;
         }
 
         #endregion
@@ -162,10 +205,27 @@
 
         public void Write()
         {
+            // Every edited record is sent. WriteParameters queues only a part of them.
             Device.AddComm(Write);
         }
 
         public void Write(ICommunication comm)
+        {
+            WriteEdited(comm, r => true);
+        }
+
+        private void WriteSelection(ICommunication comm, List<IParameterRecord> selection)
+        {
+            // The edits may have been reset, or sent by an earlier write, while this one was
+            // queued. The device is not contacted when nothing is left to send.
+            if (CountEdited(selection) == 0)
+                return;
+            WriteEdited(comm, r => selection.Contains(r));
+        }
+
+        // Shared by the full and the partial write. isIncluded narrows the edited records and
+        // is only asked about records that are edited.
+        private void WriteEdited(ICommunication comm, Func<IParameterRecord, bool> isIncluded)
         {
             var manager = new ParameterManager();
             try
@@ -175,7 +235,10 @@
                 if (!manager.ValidateDevice(comm, Device.Address, Device.Model, Panel))
                     return;
                 // Only edited records become commands, so unchanged values are not sent.
-                manager.Parameters.AddRange(Parameters.Where(r => r.IsEdited).Select(r=>r.CreateCommand(false)));
+                // The order of Parameters is kept, whatever order a selection was given in.
+                manager.Parameters.AddRange(Parameters
+                    .Where(r => r.IsEdited && isIncluded(r))
+                    .Select(r => r.CreateCommand(false)));
                 manager.WriteDevice(comm, Device.Address, manager.Parameters);
                 Panel?.BeginUpdate();
                 // The collection is reloaded from the written commands so the panel shows what was
@@ -202,5 +265,23 @@
         #endregion
 
         #endregion
+
+        #region Helper
+
+        // Counts the records that are both edited and part of the selection. Records that are no
+        // longer in Parameters, for example after the grid was rebuilt, do not count.
+        private int CountEdited(List<IParameterRecord> selection)
+        {
+            return EditedParameters.Count(r => selection.Contains(r));
+        }
+
+        // Resets the given records and redraws the grid once for all of them.
+        private void ResetRecords(List<IParameterRecord> records)
+        {
+            records.ForEach(r => r.ResetValue());
+            Panel.UpdateGrid();
+        }
+
+        #endregion
     }
 }
